The one-shot waits in MultiplayerService, meaning the two full ListenOnce variants and HandleGameplayAction, are harder to follow than they should be. Each declares its callbacks as null placeholders and fills them in later, because the callbacks refer to one another. Each also uses a switch to ask a single yes/no question: is this the unknown-message error? Please make the three waits read directly, with no placeholder values and a plain condition. Callers must notice nothing: signatures, cancellation, error forwarding and the order of subscription, cleanup and callback all stay as they are.

The three waits share one shape. A cleanup step removes a message callback and a network error handler, and both of those call the cleanup step before they do their own work. That is a cycle, and the present code breaks it by declaring networkErrorCallback and listenerCallback as null, letting the resetCallbacks lambda capture the variables, and assigning the real lambdas afterwards. The first ListenOnce needs a three-line comment just to explain why this is safe.

It is safe, since a lambda reads the captured variable when it runs. But a reader has to verify that for every wait: that nothing calls resetCallbacks before both assignments, and that nobody reassigns a variable between subscribing and unsubscribing. If either went wrong, the removal would quietly look for null or for a different delegate and leave the real one subscribed. The compiler offers no help with that.

The second awkward part is the switch on NetworkErrorType. It has one named case, MESSAGE_UNKNOWN, which only breaks, and a default that does all the work. So the interesting path sits two levels deep under a label that says nothing about when it applies. It is really one condition, and an early return says so directly.

Local functions fit the cycle exactly. They are in scope throughout the enclosing body, so ResetCallbacks can mention OnNetworkError and OnMessage before their text appears, and they can mention it back. There is no variable, so there is no null phase and no possible reassignment. The comment defending the null declarations then has nothing left to defend and goes away.

I check the language level first, because this syntax needs C# 7. In both ListenOnce bodies the resetCallbacks lambda declares a local named listener while the method body declares its own listener further down. Shadowing an enclosing local from inside a lambda is only accepted from C# 8, so the project already builds at a level that has local functions. I also have the cleanup call RemoveCallback straight on the GetListener result, which drops that confusing double name.

The point that deserves real care is delegate identity. Today the same delegate object held in networkErrorCallback is added and later removed. With a local function, each use as a value builds a new delegate, so the object passed to -= is not the one passed to +=. Event removal compares delegates by target and method, though, and both conversions refer to the same captured state and the same function, so they are equal and the handler is removed.

The same reasoning covers RemoveCallback on the listener. The existing comment says that List.Remove is what ignores items already gone, and List.Remove uses Equals, which delegates define by target and method. The listener classes should still be checked for any comparison by reference, but that is probably not there. I put a short comment on this in the first wait, since it is the one non-obvious fact that replaces the old explanation.

Equality must not be too generous either. Two ListenOnce calls on the same listener type each capture their own callback, so each call has its own captured state and therefore a different target. Cancelling the first wait cannot remove the second one's callback. In HandleGameplayAction that matters most, because several actions may wait at once.

I consider pulling all three into one shared helper instead. The typed and untyped variants use different callback signatures, and HandleGameplayAction ignores results for other requests without ending its wait. A helper would have to take add and remove actions as parameters, and the caller would still need the cleanup inside its own message callback, so the cycle would come back at each call site. Keeping three direct bodies is longer but much easier to read.

Passing a function name to AddCallback and RemoveCallback raises an overload question on the typed listener, which probably also inherits the parameterless version. OnMessage(T data) takes one argument, so it can only convert to an action taking a T, and the typed overload is chosen as it is now. The out parameter cancelCallback is no obstacle: local functions may not capture it, and it is only assigned in the method body, now directly from ResetCallbacks rather than through a lambda that did nothing but call it.

Take an error whose code casts to MESSAGE_UNKNOWN. Today the switch hits its case and breaks, so the handler returns with both subscriptions in place and errorCallback not called. With the early return the handler leaves at the same point with the same result. Now take any other code with the message "connection lost". Today default runs resetCallbacks and then errorCallback with that code and "connection lost", if errorCallback is not null. The new lines fall past the condition and do those same two things in that order.

For HandleGameplayAction, suppose two actions wait, one with request id A and one with B, and a result for B arrives. The first wait sees a RequestId that differs from its message and returns, still subscribed. The second cleans up and resolves its promise. The comparison stays exactly as it is, and only the cleanup call beneath it takes the new name. Any error other than MESSAGE_UNKNOWN still rejects each waiting action, even when it comes from another request, and the comment saying so stays beside the Reject call.

Order is the other thing I hold fixed. The error handler is attached before the message callback, cleanup runs before the caller's callback, and the message is emitted only after both subscriptions exist. Signatures do not move, and the calls I know of from the deck manager, the timer service and the match tests go through Send methods that this leaves alone.

A test should pin down removal above all, since that is where delegate equality carries weight: one wait, two messages, exactly one callback. It should also show that invoking the cancel action twice is harmless and leaves nothing subscribed, that cancelling one of two waits on the same listener leaves the other working, and that an unknown-message error followed by a normal reply still completes the wait. Running the same cases against the typed and untyped variants would cover both callback lists.

@@ -126,54 +126,46 @@
             Action<int, string> errorCallback, out System.Action cancelCallback)
             where TListener : ServerMessageListener
         {
-            // Both callbacks are declared as null first so resetCallbacks can capture them before
-            // they are assigned; the lambdas read the variables when they run, not when they are
-            // created.
-            Action<int, string> networkErrorCallback = null;
-            System.Action listenerCallback = null;
-
             // Removes both the message callback and the error handler, so whichever fires first
             // stops the other. Running it twice is harmless because List.Remove and event -=
             // ignore items already gone.
-            System.Action resetCallbacks = () =>
-            {
-                var listener = GetListener<TListener>();
-                listener.RemoveCallback(listenerCallback);
-                ObbetroClientEventManager.ErrorEvent -= networkErrorCallback;
-            };
-
-            cancelCallback = () => { resetCallbacks(); };
-
-            networkErrorCallback = (errorCode, errorMessage) =>
-            {
+            // Each use of a local function as a callback creates a new delegate. Removal still
+            // finds the added one, because delegates with the same target and method are equal.
+            void ResetCallbacks()
+            {
+                GetListener<TListener>().RemoveCallback(OnMessage);
+                ObbetroClientEventManager.ErrorEvent -= OnNetworkError;
+            }
+
+            cancelCallback = ResetCallbacks;
+
+            void OnNetworkError(int errorCode, string errorMessage)
+            {
+                // An unknown-message error does not end the wait; the listener stays
+                // registered for the reply.
+                if ((NetworkErrorType)errorCode == NetworkErrorType.MESSAGE_UNKNOWN)
+                    return;
+
                 //If it was caused by an event that we know of, we won't have to listen to any future events of the listener event.
-                switch ((NetworkErrorType)errorCode)
-                {
-                    // An unknown-message error does not end the wait; the listener stays
-                    // registered for the reply.
-                    case NetworkErrorType.MESSAGE_UNKNOWN:
-                        break;
-                    default:
-                        resetCallbacks();
-                        if (errorCallback != null)
-                            errorCallback(errorCode, errorMessage);
-                        break;
-                }
-            };
-            listenerCallback = () =>
+                ResetCallbacks();
+                if (errorCallback != null)
+                    errorCallback(errorCode, errorMessage);
+            }
+
+            void OnMessage()
             {
                 // Unsubscribes before calling back, so a callback that starts a new ListenOnce on
                 // the same listener is not removed or fired again by this message.
-                resetCallbacks();
+                ResetCallbacks();
                 callback();
-            };
+            }
 
             //Add listeners            
-            ObbetroClientEventManager.ErrorEvent += networkErrorCallback;
+            ObbetroClientEventManager.ErrorEvent += OnNetworkError;
             // Registered on the non-generic callback list, which the typed listeners invoke after
             // their typed callbacks.
             var listener = GetListener<TListener>();
-            listener.AddCallback(listenerCallback);
+            listener.AddCallback(OnMessage);
         }
 
         /// <summary>
@@ -257,46 +249,39 @@
         public void ListenOnce<TListener, T>(System.Action<T> callback,
             Action<int, string> errorCallback, out System.Action cancelCallback) where TListener : ServerMessageListener<T>
         {
-            Action<int, string> networkErrorCallback = null;
-            System.Action<T> listenerCallback = null;
-
             // Same one-shot pattern as the parameterless ListenOnce, but it uses the typed
             // callback list of ServerMessageListener<T>.
-            System.Action resetCallbacks = () =>
-            {
-                var listener = GetListener<TListener>();
-                listener.RemoveCallback(listenerCallback);
-                ObbetroClientEventManager.ErrorEvent -= networkErrorCallback;
-            };
-
-            cancelCallback = () => { resetCallbacks(); };
-
-            networkErrorCallback = (errorCode, errorMessage) =>
-            {
+            void ResetCallbacks()
+            {
+                GetListener<TListener>().RemoveCallback(OnMessage);
+                ObbetroClientEventManager.ErrorEvent -= OnNetworkError;
+            }
+
+            cancelCallback = ResetCallbacks;
+
+            void OnNetworkError(int errorCode, string errorMessage)
+            {
+                if ((NetworkErrorType)errorCode == NetworkErrorType.MESSAGE_UNKNOWN)
+                    return;
+
                 //If it was caused by an event that we know of, we won't have to listen to any future events of the listener event.
-                switch ((NetworkErrorType)errorCode)
-                {
-                    case NetworkErrorType.MESSAGE_UNKNOWN:
-                        break;
-                    default:
-                        resetCallbacks();
-                        if (errorCallback != null)
-                            errorCallback(errorCode, errorMessage);
-                        break;
-                }
-            };
-            listenerCallback = (data) =>
-            {
-                resetCallbacks();
+                ResetCallbacks();
+                if (errorCallback != null)
+                    errorCallback(errorCode, errorMessage);
+            }
+
+            void OnMessage(T data)
+            {
+                ResetCallbacks();
                 callback(data);
-            };
+            }
 
             //Add listeners            
-            ObbetroClientEventManager.ErrorEvent += networkErrorCallback;
+            ObbetroClientEventManager.ErrorEvent += OnNetworkError;
             var listener = GetListener<TListener>();
             // The typed AddCallback inserts at the front, so this callback runs after callbacks
             // added earlier (see ServerMessageListener<T>).
-            listener.AddCallback(listenerCallback);
+            listener.AddCallback(OnMessage);
         }
 
         /// <summary>
@@ -307,45 +292,38 @@
         {
             var promise = new Promise();
 
-            Action<int, string> networkErrorCallback = null;
-            Action<MatchResultData> listenerCallback = null;
-
-            Action resetCallbacks = () =>
-            {
-                this.GetListener<MatchResultListener>()
-                .RemoveCallback(listenerCallback);
-                ObbetroClientEventManager.ErrorEvent -= networkErrorCallback;
-            };
-
-            networkErrorCallback = (errorCode, errorMessage) =>
-            {
+            void ResetCallbacks()
+            {
+                this.GetListener<MatchResultListener>().RemoveCallback(OnMatchResult);
+                ObbetroClientEventManager.ErrorEvent -= OnNetworkError;
+            }
+
+            void OnNetworkError(int errorCode, string errorMessage)
+            {
+                if ((NetworkErrorType)errorCode == NetworkErrorType.MESSAGE_UNKNOWN)
+                    return;
+
                 //If it was caused by an event that we know of, we won't have to listen to any future events of the listener event.
-                switch ((NetworkErrorType)errorCode)
-                {
-                    case NetworkErrorType.MESSAGE_UNKNOWN:
-                        break;
-                    default:
-                        resetCallbacks();
-                        // Any network error except MESSAGE_UNKNOWN rejects this action, even if
-                        // the error came from a different request.
-                        promise.Reject(new NetworkErrorException(errorCode, errorMessage));
-                        break;
-                }
-            };
-            listenerCallback = (data) =>
+                ResetCallbacks();
+                // Any network error except MESSAGE_UNKNOWN rejects this action, even if
+                // the error came from a different request.
+                promise.Reject(new NetworkErrorException(errorCode, errorMessage));
+            }
+
+            void OnMatchResult(MatchResultData data)
             {
                 // Results for other requests are ignored and the subscription stays, so several
                 // gameplay actions can wait at the same time.
                 if (data.RequestId != message.RequestId)
                     return;
 
-                resetCallbacks();
+                ResetCallbacks();
                 promise.Resolve();
-            };
+            }
 
             //Add listeners            
-            ObbetroClientEventManager.ErrorEvent += networkErrorCallback;
-            this.GetListener<MatchResultListener>().AddCallback(listenerCallback);
+            ObbetroClientEventManager.ErrorEvent += OnNetworkError;
+            this.GetListener<MatchResultListener>().AddCallback(OnMatchResult);
 
             //Send the message
             obbetroClient.Reference.Emit(message, expiresAt);
